When a designer part is loaded from XML, the nodes collect warnings about properties and about possible values, and both sets are thrown away as soon as loading ends. Nobody can tell that a form came back incomplete, or that its stored data was written by another generator version and adapted on the way in. After a load, a caller should be able to ask the part which warnings arose, which stored and current versions were involved, whether the stored version was only assumed, and whether adaptation ran. The answer must always belong to the present tree. Loading, saving and the stored format stay as they are.

The gap sits in DeserializeDataFrom. It creates two lists, hands them by reference to RootElement.FromXml, and then returns true. The lists are locals, so whatever the nodes put in them is gone when the method ends. The comment there even says that the warnings are not passed back to the caller. A load that met problems and a clean load therefore look exactly the same from outside: both give true and a new root.

DeserializeData has a related blind spot. It works out the stored version and the current one, and runs the version adapter when the two differ and an adapter exists. None of that is remembered. Somebody looking at an odd form cannot learn from the part that its data was rewritten by AdaptLoad before the tree was built. The two facts belong together, because a warning is much easier to understand when one knows that the data was adapted from an older version.

I want one small object that describes a load, held by the part beside the root node. It carries the property warnings, the possible values warnings, the stored version, the current version, a flag for an assumed stored version and a flag for adaptation. I call it FormDesignerLoadReport, and the part exposes it as LastLoadReport, next to RootElement, because the two answer related questions about the same tree.

The most obvious alternative is to give DeserializeDataFrom two extra output parameters. That would serve a direct caller only. The load that matters most goes through DeserializeData, a protected override that returns nothing, so its callers would still have no way to see the lists. It would also break existing calls: I know of one elsewhere in the program that passes the element, the GeneratorManager and SerializationFormat.Internal and ignores the result. With state on the part, that call compiles and behaves as it does today.

Another option is an event raised when warnings exist. I prefer not to start there. A subscriber would have to be attached before the load, and a part is probably often loaded before any window has had the chance to subscribe. A property can be read at any later moment, and an event could still be built on top of it.

The rule I hold to is that the report always describes the tree now in RootElement, and is null when that tree did not come from a completed XML load. That decides every other place. SetGeneratorManager builds a fresh root that was read from nothing, so it sets the report to null right after assigning the root. ReleaseObject drops the root and must drop the report too. Without these two resets, a part could show a brand new form along with the warnings of the one it replaced.

Within DeserializeDataFrom the order matters. The root is replaced before FromXml runs, so if FromXml throws, the part is left holding a new and perhaps half filled root. I clear the report directly after the new root is assigned and store the new report only once FromXml has returned. An exception then leaves null, which says truthfully that no finished load stands behind this tree. The exception itself still travels as before.

DeserializeDataFrom can also return false, and in that case it has not reached the point where a root is created. The old tree stays, so the old report must stay as well, with its own versions. For this reason DeserializeData now looks at the result and records versions only when it is true. Writing them without the check could stamp the versions of a failed read onto the report of an earlier one, or hit a null report.

The version check itself is written out twice today, once before the rebuild and once after it. The report needs the same answer a third time, so I compute it once into adaptVersion and use it in all three places. The operands are locals that are not reassigned between the two checks, so the outcome of each branch is unchanged. I record the versions before AdaptSave runs, which means an adapter that receives the part can already see a complete report.

Take stored version 1.0 against current version 2.0, with an adapter present and one property warning raised by a node. Under the present lines AdaptLoad runs, the tree is built, AdaptSave runs, and the warning disappears. Under the new lines the same calls happen in the same order, and LastLoadReport then has one entry in PropertyWarnings, an empty PossibleValuesWarnings, HasWarnings true, StoredVersion 1.0, CurrentVersion 2.0 and WasAdapted true.

Now take data with no GeneratorVersion attribute. The present code silently treats it as 10.8.1.6, and that choice stays. A report showing only that number would claim something the data never said, so IsStoredVersionAssumed is true there. If the current version also happens to be 10.8.1.6, no adaptation runs and WasAdapted is false, while the assumed flag still tells the reader that the number is a fallback.

A direct call to DeserializeDataFrom knows nothing about versions, since it receives only an element, a manager and a format. Its report has the warnings but null for both versions and false for both flags. I state this in the property comments so that a caller checks before comparing. In the same method FromXml is always given SerializationFormat.Internal. I leave that alone, as changing it could alter what existing imports produce and has nothing to do with reporting.

The report copies the two lists and exposes them read-only. A caller that shows them in a window should not be able to alter them, and a node that kept hold of the list it was given should not be able to grow the report afterwards. The setter on the part is private and the members that fill the report are internal, so outside code can read it and nothing more. Nothing of it is written to the XML, so saved data is untouched.

A test should load data that provokes a warning and check that it lands in the right list, then load clean data and check that HasWarnings is false rather than carrying over the earlier result. It should cover equal versions, differing versions with and without an adapter, and a missing version attribute. It should also check that ReleaseObject and SetGeneratorManager leave a null report, that an element without children leaves both tree and report as they were, and that a throwing FromXml leaves null.

@@ -7,6 +7,9 @@
  * reads those attributes back and, when the stored version differs from the current one, runs the
  * manager's version adapter before and after rebuilding the tree. Two lazily created lists record
  * objects to remove and objects to update after a save, and XPath queries run over RootElement.
+ * LastLoadReport tells how the current tree was read from XML: the warnings its nodes raised and,
+ * for stored data, the generator versions and whether the version adapter ran. It is never saved,
+ * and it is null whenever the tree does not come from a completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,7 @@
 		public void ReleaseObject()
 		{
 			this._RootNode = null;
+			this.LastLoadReport = null;
 			this.GeneratorManagerGuid = null;
 		}
 
@@ -138,6 +142,9 @@
 			// The guid is assigned above because GeneratorManager reads it; the new root replaces
 			// any earlier tree.
 			this._RootNode = this.GeneratorManager.CreateRootNode(this);
+			// The new root was not read from XML, so a report about an earlier tree no longer
+			// applies.
+			this.LastLoadReport = null;
 
 			this.SetDirty();
 		}
@@ -209,6 +216,13 @@
 		{
 			get { return _RootNode; }
 		}
+
+		/// <summary>
+		/// Describes the load that produced the current RootElement. Null when there is no tree,
+		/// when the tree was created empty by SetGeneratorManager, or when reading it failed with
+		/// an exception.
+		/// </summary>
+		public FormDesignerLoadReport LastLoadReport { get; private set; }
 
 		/// <summary>
 		/// Serializes the designer data.
@@ -288,7 +302,8 @@
 			currentGeneratorVersion = (this.GeneratorManager as GeneratorManager).GetDesignerVersion();
 
 			xmlDesignerVersion = (XmlAttribute) dataElement.Attributes.GetNamedItem("GeneratorVersion"); //$NON-NLS-$
-			// A missing GeneratorVersion attribute falls back to a fixed default version.
+			// A missing GeneratorVersion attribute falls back to a fixed default version, which
+			// the load report marks as assumed.
 			deserializingGeneratorVersion = xmlDesignerVersion != null
 				? new Version(xmlDesignerVersion.Value)
 				: new Version("10.8.1.6");
@@ -299,17 +314,25 @@
 			// Adaptation runs only when an adapter exists and the versions differ; for example,
 			// stored 1.0 against current 2.0 lets AdaptLoad rewrite the copy, and the data element
 			// is then selected again from it.
-			if (versionAdapter != null && deserializingGeneratorVersion != currentGeneratorVersion)
+			bool adaptVersion = versionAdapter != null && deserializingGeneratorVersion != currentGeneratorVersion;
+			if (adaptVersion)
 			{
 				versionAdapter.AdaptLoad(document, deserializingGeneratorVersion, currentGeneratorVersion,
 					QXVersion);
 				dataElement = (XmlElement)document.SelectSingleNode("FormDesignerData"); //$NON-NLS-$
 			}
-			DeserializeDataFrom(dataElement, GeneratorManager, SerializationFormat.Internal);
+
+			// A false result leaves the tree and its report as they were, so the versions are
+			// recorded only on a report made by this very call.
+			if (DeserializeDataFrom(dataElement, GeneratorManager, SerializationFormat.Internal))
+			{
+				this.LastLoadReport.SetVersions(deserializingGeneratorVersion, xmlDesignerVersion == null,
+					currentGeneratorVersion, adaptVersion);
+			}
 
 			// AdaptSave runs after the tree has been rebuilt, under the same condition, and is
-			// given the part itself.
-			if (versionAdapter != null && deserializingGeneratorVersion != currentGeneratorVersion)
+			// given the part itself, whose load report is complete by then.
+			if (adaptVersion)
 			{
 				versionAdapter.AdaptSave(this, document, deserializingGeneratorVersion,
 					currentGeneratorVersion, false);
@@ -341,9 +364,12 @@
 						// The root is built from the generatorManager argument, which replaces any
 						// existing tree.
 						this._RootNode = generatorManager.CreateRootNode(this);
-						// The warnings gathered into the two lists are not passed back to the
-						// caller.
+						// The old report goes with the old tree; if FromXml throws, none is left
+						// behind for the partly read root.
+						this.LastLoadReport = null;
 						RootElement.FromXml(xmlChildElement, SerializationFormat.Internal, ref propertyWarnings, ref possibleValuesWarnings, true);
+						// The warnings reach the caller through the report.
+						this.LastLoadReport = new FormDesignerLoadReport(propertyWarnings, possibleValuesWarnings);
 						return true;
 					}
 				}
@@ -374,4 +400,73 @@
 			return (BaseDesignerNode)Jalnora.SELDAZO.ObjectDesigner.XPathNavegators.FormDesignerXPathNavigator.SelectSingleElement(this, xpath);
 		}
 	}
+
+	/// <summary>
+	/// Describes how a designer tree was read from XML: the warnings raised by its nodes and, when
+	/// the tree came from the stored data of the part, the generator versions involved.
+	/// </summary>
+	public class FormDesignerLoadReport
+	{
+		private readonly IList<string> _PropertyWarnings;
+		private readonly IList<string> _PossibleValuesWarnings;
+
+		/// <summary>
+		/// Copies both lists, so later changes to them do not reach the report.
+		/// </summary>
+		internal FormDesignerLoadReport(IEnumerable<string> propertyWarnings, IEnumerable<string> possibleValuesWarnings)
+		{
+			_PropertyWarnings = new List<string>(propertyWarnings).AsReadOnly();
+			_PossibleValuesWarnings = new List<string>(possibleValuesWarnings).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Read-only list of the warnings about properties; empty when there were none.
+		/// </summary>
+		public IList<string> PropertyWarnings
+		{
+			get { return _PropertyWarnings; }
+		}
+
+		/// <summary>
+		/// Read-only list of the warnings about possible values; empty when there were none.
+		/// </summary>
+		public IList<string> PossibleValuesWarnings
+		{
+			get { return _PossibleValuesWarnings; }
+		}
+
+		public bool HasWarnings
+		{
+			get { return _PropertyWarnings.Count > 0 || _PossibleValuesWarnings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Generator version the data was stored with. Null when the tree was read by a direct
+		/// call to DeserializeDataFrom, which knows no versions.
+		/// </summary>
+		public Version StoredVersion { get; private set; }
+
+		/// <summary>
+		/// True when the data named no version and StoredVersion is the default used instead.
+		/// </summary>
+		public bool IsStoredVersionAssumed { get; private set; }
+
+		/// <summary>
+		/// Generator version in use at load time; null in the same case as StoredVersion.
+		/// </summary>
+		public Version CurrentVersion { get; private set; }
+
+		/// <summary>
+		/// True when the version adapter of the manager rewrote the data before it was read.
+		/// </summary>
+		public bool WasAdapted { get; private set; }
+
+		internal void SetVersions(Version storedVersion, bool isStoredVersionAssumed, Version currentVersion, bool wasAdapted)
+		{
+			this.StoredVersion = storedVersion;
+			this.IsStoredVersionAssumed = isStoredVersionAssumed;
+			this.CurrentVersion = currentVersion;
+			this.WasAdapted = wasAdapted;
+		}
+	}
 }
